Reloading routes is not safe today. The route table is emptied before the new assembly is even loaded, then filled one class at a time. If the load fails partway (the assembly cannot be loaded, a type does not load, or a controller class does not implement the callback interface), init returns false. By then the server is left with an empty or half-filled table, and the routes it was serving are gone. Requests arriving during a reload can also read the dictionary while it is being cleared or filled. A reload should either fully succeed or leave the previous routes untouched, and readers should never see a table in mid-build.

Right now `registerRoute` starts with `routeMap.Clear()` and then works directly on that one shared dictionary. It loads the assembly, enumerates its types, creates a handler for each attributed class and adds one key per `;`-separated route. Every step after the clear can throw. `Assembly.Load` can fail, `GetTypes` can fail, `Activator.CreateInstance` can fail, and the `(IHttpCallback)` cast fails on a class that carries the attribute but not the interface. The file's own comment says the exception propagates into init, which then returns false. What it does not say is that by then the old routes have already been thrown away.

Take a second init where the assembly name is wrong. Under the present lines, `routeMap.Clear()` runs, `Assembly.Load` throws, and init reports false. But `routeMap` is now empty, so every later `getHandler(url)` returns null for paths that worked a moment ago. Under the new lines the new table is a local dictionary, the load throws before anything is installed, and `getHandler("img")` still returns the handler from the earlier load.

A second case is a namespace whose first attributed class has route "img;image", followed in `GetTypes` order by an attributed class that does not implement `IHttpCallback`. Today "img" and "image" end up in the map. The cast then throws, and every class after the bad one is missing. The server runs with a table that matches neither the old load nor the new one. With the change, nothing from the failed load becomes visible, and the previous table stays in place.

The second part of the problem is concurrency. `getHandler` is called from pool threads, and `Dictionary` does not support a reader running alongside `Clear` or `Add`. The present `getHandler` also does a `ContainsKey` followed by an indexer. A clear landing between the two turns a hit into a `KeyNotFoundException` inside request handling, and a concurrent `Add` that resizes the buckets can corrupt the read outright.

The remedy that fits the class is to stop mutating the live table. `registerRoute` builds a fresh dictionary, fills it with exactly the same rules as now, and only after the whole `ForEach` finishes assigns it to `routeMap` in one reference write. A reference assignment is atomic, so a reader sees either the complete old table or the complete new one. I back the property with a `volatile` field so the new reference is published to pool threads without relying on other memory barriers. The property keeps its name, its type and its private setter. Anything that reads `routeMap` still gets a `Dictionary<string, IHttpCallback>`.

I considered taking a lock around both `registerRoute` and `getHandler`. That would serialise every request on a lock just to protect something that changes only at init. It also would not fix the partial-table problem, because a throw inside the locked section still leaves a half-built map. I also considered a concurrent dictionary. That fixes torn reads, but it still exposes routes one by one during a reload and still loses the old routes on failure. Building a separate table and swapping it in solves both problems, and it is the smallest change to the file.

`getHandler` switches to a single `TryGetValue` on the field. Lookup and fetch then happen against one table, and the check-then-index race is gone. Behaviour for callers is unchanged: a known key returns its handler, an unknown key returns null, and a null url still throws from the dictionary as it does now.

Inside the lambda the duplicate checks move from `routeMap` to the local table. These are the `ContainsKey(attr.route)` guard around creating the instance, and the per-segment `ContainsKey(r)` before `Add`. This keeps the rules exactly as they are. The first class in `GetTypes` order still keeps a duplicated path. Empty or whitespace segments are still skipped. One instance is still shared by all the keys of a class. Registration order and the handling of the whole `attr.route` string are deliberately left alone. Only the target dictionary changes.

The comments have to follow. The summary on `registerRoute` claims the table is cleared first, which will no longer be true. It should say that a successful load replaces earlier routes entirely and a failed one leaves them in place. The comment about the cast exception should add that the earlier table keeps serving. The doc on `routeMap` should warn that the returned dictionary is a finished table that a later load replaces rather than changes. The file header already describes the init-then-request threading, so one sentence there on the swap fits naturally.

Some edge cases. On a first init that fails, the table stays as the empty dictionary the constructor creates. The only difference from today is that partial routes from the failed load are no longer installed, which is the point. A successful load with no attributed classes installs an empty table, just as `Clear` with no adds does today. A caller that kept a reference from `routeMap` keeps the old dictionary after a reload, rather than watching it change under it. That is probably only diagnostic code and is the safer behaviour anyway. How `HttpServerManagement` reacts to a false init still has to be checked. If it keeps the listener running after a failed reload, this change is what makes that useful.

A test should register a namespace with "img;image" and check that `getHandler("img")` and `getHandler("image")` return the same instance. It should then call `registerRoute` with an assembly name that cannot be loaded, expect the exception, and confirm both paths still resolve to that same instance. A second test should place a non-`IHttpCallback` attributed class in the namespace and confirm that, after the failure, none of that load's routes appear and the previous ones remain.

@@ -1,7 +1,8 @@
 /*
  * Builds the table from route strings to handler objects by reflection over one assembly and
  * namespace. HttpServerManagement calls registerRoute during init and then getHandler for each
- * request from pool threads. Every route of one class shares a single handler instance, so any
+ * request from pool threads. A load builds a complete new table and swaps it in, so a request
+ * never sees a half-built table. Every route of one class shares a single handler instance, so any
  * state in a handler is shared across concurrent requests.
  */
 using System;
@@ -21,28 +22,42 @@
             routeMap = new Dictionary<string, IHttpCallback>();
         }
 
+        // Replaced as a whole by registerRoute, never changed in place, so a reader on another
+        // thread sees either the old table or the new one.
+        private volatile Dictionary<string, IHttpCallback> currentRoutes;
+
         /// <summary>
         /// Keys are exact, case-sensitive paths without a leading '/', matching the key
-        /// HandleRequest derives from RawUrl.
+        /// HandleRequest derives from RawUrl. The returned dictionary is a finished table;
+        /// a later registerRoute installs a new one instead of changing this one.
         /// </summary>
-        public Dictionary<string, IHttpCallback> routeMap { get; private set; }
+        public Dictionary<string, IHttpCallback> routeMap
+        {
+            get { return currentRoutes; }
+            private set { currentRoutes = value; }
+        }
 
         public IHttpCallback getHandler(string url)
         {
-            if (routeMap.ContainsKey(url))
+            // Read the table once so a concurrent reload cannot change it between the lookup
+            // and the fetch.
+            IHttpCallback handler;
+            if (currentRoutes.TryGetValue(url, out handler))
             {
-                return routeMap[url];
+                return handler;
             }
             return null;
         }
 
         /// <summary>
-        /// Clears the table first, so a second init drops routes from an earlier load. Namespace
-        /// matching ignores case but must be exact, so sub-namespaces are not scanned.
+        /// Builds a new table and installs it only once every class has been registered, so a
+        /// successful second init drops routes from an earlier load, while a load that throws
+        /// leaves the earlier table in place. Namespace matching ignores case but must be exact,
+        /// so sub-namespaces are not scanned.
         /// </summary>
         public void registerRoute(string assembly, string nameSpace)
         {
-            routeMap.Clear();
+            var table = new Dictionary<string, IHttpCallback>();
 
             Assembly asm = Assembly.Load(assembly);
 
@@ -63,11 +78,11 @@
                 }
 
                 var attr = (HttpControllerAttr)attributes[0];
-                if (!routeMap.ContainsKey(attr.route))
+                if (!table.ContainsKey(attr.route))
                 {
                     // Needs a public parameterless constructor. A class that does not implement
                     // IHttpCallback fails the cast here, and the exception propagates into init,
-                    // which then returns false.
+                    // which then returns false; the table from any earlier load keeps serving.
                     var handler = (IHttpCallback)Activator.CreateInstance(x);
                     if (handler != null)
                     {
@@ -81,9 +96,9 @@
                             {
                                 continue;
                             }
-                            if (!routeMap.ContainsKey(r))
+                            if (!table.ContainsKey(r))
                             {
-                                routeMap.Add(r, handler);
+                                table.Add(r, handler);
                             }
 
                         }
@@ -93,6 +108,9 @@
 
 
             });
+
+            // Only reached when every class registered; one reference write publishes the table.
+            routeMap = table;
         }
 
     }
